On the enchant shop screen every photo slot is a button plus a frame sprite that must always move and fade as one. Today each place that touches a slot writes both halves by hand, the fades carry their own overshoot checks, and the grid layout arithmetic appears twice with a comment admitting it. A change to the layout or the fade has to be repeated everywhere, and a missed spot separates a photo from its frame. Tidy this so each rule is stated once. What the player sees, including positions and fade speed, must stay the same.

A slot on this screen is held in two parallel arrays, m_Photo for the button and m_PhotoFrame for the sprite behind it. Nothing ties the two together except discipline: page setup, the fade in eStart, PhotoClear, PhotoAlpha, PhotoPush and PhotoBack each write the button and then the frame, or the other way round, by hand. That is the idiom I want to replace. Nothing is wrong on screen as far as I can tell from the code; the cost is in keeping all those pairs in step.

The position pair is the more fragile one, because the two halves are not moved the same way. The button takes a position directly, while the frame needs its clientTransform.position set and then a call to Transform. Page setup, PhotoPush and PhotoBack all spell out that three-step sequence. Forgetting the last call would probably leave the frame drawn at its old place while the photo moves, which is an easy mistake when the sequence is retyped for a new case.

The grid arithmetic has a similar problem. Page setup computes -160+(i%5)*80 and 8-(i/5)*80, and PhotoBack computes exactly the same thing to return slots after one has been moved to the centre. The comment in page setup even says that PhotoBack repeats the formula. If someone changes the spacing in one place only, the grid looks right when the page opens and shifts after the first cancelled or finished enchant, which is a confusing way to discover the duplication.

The fades add a third repetition. The eStart loop and both halves of PhotoAlpha copy the alpha into a local, step it by Frame.delta / 10.0f, test whether it went past the end, pull it back, and store it twice. The only parts that differ are the sign of the step and which end is being guarded. Twenty-odd lines in PhotoAlpha say little more than "the selected slot fades in, the others fade out".

I settle on three small private helpers next to PhotoBack. GridPosition gives the home position of a slot, SetPhotoPosition moves the button and its frame including the Transform call, and SetPhotoAlpha writes one opacity to both after passing it through Mathf.Clamp01. Every site then says what it wants for a slot, not how the two halves are kept together. Mathf comes with UnityEngine, which this MonoBehaviour already depends on, so nothing new has to be imported.

Clamping inside the alpha helper is what lets the fades shrink to a single expression. Take a slot at alpha 0.95 with a Frame.delta of 1. Today the step gives 1.05, the check sees it is above 1 and stores 1 in both halves; with the helper, 1.05 goes in and Clamp01 stores 1 in both halves. On the way out, 0.05 minus 0.1 is -0.05, which the present code turns into 0 and which Clamp01 turns into 0 as well. A value in the middle, say 0.4 stepping up to 0.5, passes through untouched either way.

I considered Mathf.MoveTowards, which also expresses a fade well. It would need a target and a step at each call, and it computes the final frame by comparing the remaining distance and not the sum, so its rounding could in principle differ at the very end. Adding or subtracting the step and clamping is literally the arithmetic that is there now, so equivalence is easy to argue, and the same helper serves the places that simply set opacity to zero.

A larger alternative is a slot class that owns the button and the frame, replacing the two arrays. That is arguably the tidier model, but it would touch every use of m_Photo, including input handling and texture loading, for no gain in the repetition that actually hurts. Private helpers over the existing arrays fix the duplication and leave the fields as they are.

I keep the conditions around the fades. In eStart a slot is only stepped while it is enabled and below 1, and in PhotoAlpha the selected slot is only stepped below 1 and the others only above 0. Calling the helper without the alpha tests would give the same values, but it would assign the alpha of settled slots on every frame, and the setters may do some work in the sprite manager. In PhotoAlpha the two tests are mutually exclusive on the slot index, so an else if reads better than two independent ifs, and one local can hold the current alpha for both.

Order of operations deserves a look, since the helpers group statements slightly differently. In page setup the frame is currently positioned before the button is created; now both are created first and then placed together, which the helper requires because it touches both. In PhotoPush the photo is made transparent before its frame is moved; now both are moved and then both are hidden. All of that happens within a single call, so no intermediate state should be drawn, and the final values match.

For positions, slot 7 is a useful check: column 2 and row 1 give (0, -72), both from the formula as written in page setup and from GridPosition. Slot 3 gives (80, 8). The centre spot of (0, 32) for the chosen photo stays a literal in PhotoPush, as it is no longer written twice there. The comments that describe the formula as repeated stop being true, so the worked example moves to GridPosition and the PhotoBack comment no longer points at page setup.

Nothing public changes. The village shop drives this component through PageStart, Controller, PageClear and IsAnalyzing, and all of those keep their signatures and their effects. A test worth having would pin that button and frame hold equal alpha after every fade step, that a large Frame.delta lands exactly on 0 or 1, and that after a cancel all ten slots are back at the positions they had when the page opened.

@@ -125,15 +125,9 @@
 		//----
 		for(int i=0;i<TEX_MAX;i++)
 		{
-			// Grid position is column i%5 and row i/5, 80 units apart; slot 7 lands at (-160+2*80,
-			// 8-80) = (0, -72). PhotoBack repeats this formula.
-			Vector3 ptPos = new Vector3(-160+(i%5)*80, 8-(i/5)*80, 0.0f);
 			m_PhotoFrame[i] = spriteManager.AddSpriteBB( base.gameObject, 74.0f, 74.0f, 368,98,74,74);
-			m_PhotoFrame[i].clientTransform.position = ptPos;
-			m_PhotoFrame[i].Transform();
-			
 			m_Photo[i] = new UIButton(m_SpriteEnchant[i] , this.gameObject, PHOTO_SIZE, PHOTO_SIZE, 0, 0);
-			m_Photo[i].position = ptPos;
+			this.SetPhotoPosition(i, GridPosition(i));
 		}
 		// Both arrows start hidden and disabled. PhotoSelect shows the right arrow only when a
 		// next page exists, and the left arrow only when m_PhotoStart is above zero.
@@ -236,8 +230,7 @@
 		for(int i=0; i<TEX_MAX; i++)
 		{
 			this.m_Photo[i].enabled = false;
-			this.m_Photo[i].alpha = 0.0f;
-			this.m_PhotoFrame[i].alpha = 0.0f;
+			this.SetPhotoAlpha(i, 0.0f);
 		}
 		this.m_IsAnalyzing = false;
 		this.m_PhotoCount = 0;
@@ -297,13 +290,7 @@
 					// Frame.delta/10 per frame and reaches 1 once the deltas add up to 10.
 					if (this.m_Photo[i].enabled==true && this.m_Photo[i].alpha < 1.0f)
 					{
-						float alpha = this.m_Photo[i].alpha;
-						alpha += Frame.delta / 10.0f;
-						if (alpha > 1.0f)
-						{
-							alpha = 1.0f;
-						}
-						this.m_PhotoFrame[i].alpha = this.m_Photo[i].alpha = alpha;
+						this.SetPhotoAlpha(i, this.m_Photo[i].alpha + Frame.delta / 10.0f);
 					}
 				}
 				this.PhotoSelect();
@@ -575,27 +562,14 @@
 		// the other loaded slots fade out, at the same Frame.delta/10 rate.
 		for (int i=0;i<this.m_PhotoCount;i++)
 		{
-			if (i == this.m_PhotoSelect && this.m_Photo[i].alpha<1.0f)
-			{
-				float alpha = this.m_Photo[i].alpha;
-				alpha += Frame.delta / 10.0f;
-				if (alpha>1.0f)
-				{
-					alpha = 1.0f;
-				}
-				this.m_Photo[i].alpha = alpha;
-				this.m_PhotoFrame[i].alpha = alpha;
-			}
-			if (i != this.m_PhotoSelect && this.m_Photo[i].alpha>0.0f)
-			{
-				float alpha = this.m_Photo[i].alpha;
-				alpha -= Frame.delta / 10.0f;
-				if (alpha<=0.0f)
-				{
-					alpha = 0.0f;
-				}
-				this.m_Photo[i].alpha = alpha;
-				this.m_PhotoFrame[i].alpha = alpha;
+			float alpha = this.m_Photo[i].alpha;
+			if (i == this.m_PhotoSelect && alpha < 1.0f)
+			{
+				this.SetPhotoAlpha(i, alpha + Frame.delta / 10.0f);
+			}
+			else if (i != this.m_PhotoSelect && alpha > 0.0f)
+			{
+				this.SetPhotoAlpha(i, alpha - Frame.delta / 10.0f);
 			}
 		}
 	}
@@ -673,11 +647,8 @@
 			// Moves the chosen slot to the centre spot that the item icon later uses and makes it
 			// invisible, so PhotoAlpha fades it in there. The menu stays disabled until PhotoBack
 			// or eAnalyzeWait enables it.
-			this.m_Photo[m_PhotoSelect].position = new Vector3(0.0f, 32.0f, 0.0f);
-			this.m_Photo[m_PhotoSelect].alpha = 0.0f;
-			this.m_PhotoFrame[m_PhotoSelect].clientTransform.position = new Vector3(0.0f, 32.0f, 0.0f);
-			this.m_PhotoFrame[m_PhotoSelect].Transform();
-			this.m_PhotoFrame[m_PhotoSelect].alpha = 0.0f;
+			this.SetPhotoPosition(m_PhotoSelect, new Vector3(0.0f, 32.0f, 0.0f));
+			this.SetPhotoAlpha(m_PhotoSelect, 0.0f);
 			GameSystem.Instance.GetUIMap().SetMenuEnabled(false);
 			m_Phase = ePhase.ePhoto;
 		}
@@ -688,17 +659,36 @@
 		}
 	}
 	//----------------------------------------------------
+	private static Vector3 GridPosition(int n)
+	{
+		// Column n%5 and row n/5, 80 units apart; slot 7 lands at (-160+2*80, 8-80) = (0, -72).
+		return new Vector3(-160+(n%5)*80, 8-(n/5)*80, 0.0f);
+	}
+	//----------------------------------------------------
+	private void SetPhotoPosition(int n, Vector3 pos)
+	{
+		// Moves a photo and its frame together; the frame sprite also needs Transform.
+		this.m_Photo[n].position = pos;
+		this.m_PhotoFrame[n].clientTransform.position = pos;
+		this.m_PhotoFrame[n].Transform();
+	}
+	//----------------------------------------------------
+	private void SetPhotoAlpha(int n, float alpha)
+	{
+		// Clamped to 0..1, so a fade can pass its next step without checking for overshoot.
+		alpha = Mathf.Clamp01(alpha);
+		this.m_Photo[n].alpha = alpha;
+		this.m_PhotoFrame[n].alpha = alpha;
+	}
+	//----------------------------------------------------
 	private void PhotoBack()
 	{
 		// もとに戻す
 		for (int i = 0; i < TEX_MAX; i++)
 		{
-			// Returns every slot to its grid position using the PageStart formula, then clears and
-			// reloads the current page so the textures are drawn again.
-			Vector3 pos = new Vector3(-160+(i%5)*80, 8-(i/5)*80, 0.0f);
-			this.m_Photo[i].position = pos;
-			this.m_PhotoFrame[i].clientTransform.position = pos;
-			this.m_PhotoFrame[i].Transform();
+			// Returns every slot to its grid position; the current page is then cleared and
+			// reloaded so the textures are drawn again.
+			this.SetPhotoPosition(i, GridPosition(i));
 		}
 		GameSystem.Instance.GetUIMap().SetMenuEnabled(true);
 		this.PhotoClear();
